The Network tab hides what it does with odd mode values. A stored IP or DNS mode code that is not 0, 1 or 2 loads as manual without a word, and a save with no mode button selected stores the DR code just as quietly. Someone looking into a changed network setup has nothing to go on. We want the trace output to warn about both situations, and to record when a save changes a stored mode, for the plain and the HMI module settings alike. What is loaded and stored must stay as it is, and addresses must not appear in the trace.

The tab moves network settings between an FAS_FC6A object and its controls, and IsOpenedFromHMIModule decides which of two field sets takes part. Both sets use 0 for manual, 1 for automatic and 2 for the DR option. SetData and GetData only branch on the flag, call the matching private method and return true. Whatever is odd about the values on the way through leaves no trace, and the return value says nothing about it either.

There are two silent fallbacks. On load, any code other than 1 or 2 selects the manual button, so a real 0 and a meaningless 7 look the same on screen. On save, the buttons are tested manual first, then automatic, and if neither is checked code 2 is stored. That is right when the DR button is checked, but the same result comes out when nothing at all is checked. Both fallbacks are reasonable as behaviour; the weakness is that nobody can tell afterwards that they were taken.

The two directions also combine badly. Suppose NetworkDhcpIp holds 7 in a plain object. Today SetData shows manual and returns true, and if the user confirms without touching the buttons, GetData stores 0 and returns true. The 7 is gone and nothing records that it was ever there. With the new lines the load writes a warning that NetworkDhcpIp holds the unknown mode code 7 and is shown as manual, and the save writes that NetworkDhcpIp changes from 7 to 0. The stored result is still 0.

I use System.Diagnostics.Trace, because it is in the standard library and the file's present imports give no sign of a logger I could rely on. It needs one more import and no configuration. A message box would be wrong here: it interrupts the user over something they probably cannot act on, and it changes the dialog. Returning false from SetData is also out, since callers may treat that as a failed load, and today they always get true.

The load check sits in SetData, in each branch just ahead of the call that fills the controls. I could put it in the final else of each mode decision instead, but that means four scattered spots which would each have to separate 0 from the rest. A small helper that takes a field name and a code does it once, and the branch already knows which field set is in play. Running it first also means the warning is out even if filling one of the controls throws.

For the save I read the two mode codes before the private method runs and compare them with the stored ones after it. A message appears only when they differ, so confirming an untouched dialog with valid codes normally writes nothing. I prefer that to logging every save, which would bury the useful lines. It is an information message, not a warning, because a user switching from manual to automatic is perfectly ordinary: 0 to 1 is worth knowing when someone later asks why the address moved, but nothing is wrong.

The missing selection needs its own check, since a change from 0 to 2 looks identical whether the user picked DR or no button was set. The helper looks at all three buttons of each group and warns only when every one is unchecked. It runs once at the top of GetData, ahead of the branch, because the controls are shared by both field sets. The buttons probably behave as a radio group, so this should be rare after a normal load, which is exactly why it deserves a warning when it happens.

The unknown-code and mode-change messages carry the field names, including the ForHMIModule variants, so a reader can tell from them which set was involved without a separate line about the flag. I leave IP addresses, masks, gateways and DNS servers out entirely. They say nothing about the mode fallbacks, and trace output may be passed around more freely than a project.

The helpers take the codes as long. I know the mode fields are compared with and assigned small integer constants, but their exact type still has to be checked; long accepts any of the usual integral types without a cast. The helpers only read, so they cannot alter what is shown or stored. The comments describing the two fallbacks stay true, and I extend them to say that the cases are traced, along with the file's header comment.

A test should attach a trace listener and pin down the quiet cases as much as the noisy ones. Codes 0, 1 and 2 load without a warning, while 3 or 7 gives one warning for the field concerned, in either field set. Saving with the IP group empty warns and still stores 2. Saving an object that holds 1 with manual selected reports 1 to 0, and saving it with automatic selected reports nothing. In all of these SetData and GetData still return true.

@@ -4,8 +4,10 @@
  * Network fields or the ForHMIModule fields. SetData and GetData both test this flag, so a load
  * and a save on the same object use the same set. Both sets share the mode codes 0 for manual, 1
  * for automatic and 2 for the DR option. The private loaders and savers mirror each other step for
- * step.
+ * step. SetData and GetData also trace unknown mode codes, missing selections and mode changes;
+ * addresses are never traced.
  */
+using System.Diagnostics;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
 using WindLDR.CommonInterfaces.TagManager;
 
@@ -23,10 +25,14 @@
         {
             if (objFAS.IsOpenedFromHMIModule)
             {
+                TraceUnknownMode("NetworkDhcpIpForHMIModule", objFAS.NetworkDhcpIpForHMIModule);
+                TraceUnknownMode("NetworkDhcpDnsForHMIModule", objFAS.NetworkDhcpDnsForHMIModule);
                 this.SetNetworkSettingsForHMIModule(objFAS);
             }
             else
             {
+                TraceUnknownMode("NetworkDhcpIp", objFAS.NetworkDhcpIp);
+                TraceUnknownMode("NetworkDhcpDns", objFAS.NetworkDhcpDns);
                 this.SetNetworkSettings(objFAS);
             }
             
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Any code other than 1 or 2 selects the manual button, so both 0 and unknown values load
-        /// as manual.
+        /// as manual. SetData has already traced a warning for the unknown ones.
         /// </summary>
         private void SetNetworkSettings(FAS_FC6A objFAS)
         {
@@ -122,15 +128,25 @@
         /// <returns>True if successfully get the data, otherwise false.</returns>
         public bool GetData(FAS_FC6A objFAS)
         {
+            this.TraceMissingSelection();
+
             // This must test the same flag SetData used; otherwise the edited values would land in
             // the other field set.
             if (objFAS.IsOpenedFromHMIModule)
             {
+                long oldIpMode = objFAS.NetworkDhcpIpForHMIModule;
+                long oldDnsMode = objFAS.NetworkDhcpDnsForHMIModule;
                 this.GetNetworkSettingsForHMIModule(objFAS);
-            }
-            else
-            {
+                TraceModeChange("NetworkDhcpIpForHMIModule", oldIpMode, objFAS.NetworkDhcpIpForHMIModule);
+                TraceModeChange("NetworkDhcpDnsForHMIModule", oldDnsMode, objFAS.NetworkDhcpDnsForHMIModule);
+            }
+            else
+            {
+                long oldIpMode = objFAS.NetworkDhcpIp;
+                long oldDnsMode = objFAS.NetworkDhcpDns;
                 this.GetNetworkSettings(objFAS);
+                TraceModeChange("NetworkDhcpIp", oldIpMode, objFAS.NetworkDhcpIp);
+                TraceModeChange("NetworkDhcpDns", oldDnsMode, objFAS.NetworkDhcpDns);
             }
 
             return true;
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Buttons are tested manual first, then automatic. If neither is checked, code 2 is
-        /// stored, which is the DR option's code.
+        /// stored, which is the DR option's code. GetData has already traced a warning if the DR
+        /// button is not checked either.
         /// </summary>
         private void GetNetworkSettings(FAS_FC6A objFAS)
         {
@@ -225,6 +242,41 @@
             objFAS.NetworkSecondaryDnsForHMIModule = this.txtSecondaryDns.GetAddressBytes();
         }
 
+        /// <summary>Warns about a stored mode code that is only shown as manual by fallback.</summary>
+        private static void TraceUnknownMode(string fieldName, long mode)
+        {
+            if (mode < 0 || mode > 2)
+            {
+                Trace.TraceWarning("Network tab: {0} holds unknown mode code {1}; shown as manual.", fieldName, mode);
+            }
+        }
+
+        /// <summary>Records a mode code that a save has replaced with a different one.</summary>
+        private static void TraceModeChange(string fieldName, long oldMode, long newMode)
+        {
+            if (oldMode != newMode)
+            {
+                Trace.TraceInformation("Network tab: {0} changed from {1} to {2}.", fieldName, oldMode, newMode);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a group has no button checked, because the save then stores code 2 as if DR
+        /// had been chosen.
+        /// </summary>
+        private void TraceMissingSelection()
+        {
+            if (!this.chkIpAddressManual.Checked && !this.chkIpAddressAuto.Checked && !this.chkIpAddressDR.Checked)
+            {
+                Trace.TraceWarning("Network tab: no IP address mode is selected; storing code 2.");
+            }
+
+            if (!this.chkDnsManual.Checked && !this.chkDnsAuto.Checked && !this.chkDnsDR.Checked)
+            {
+                Trace.TraceWarning("Network tab: no DNS mode is selected; storing code 2.");
+            }
+        }
+
 
         #endregion
 
